During the credits, the first Escape or Return press shows "Skip the credits? Press again to skip." and that pop-up then stays centred over the credits indefinitely. A player who changes their mind has no way to get rid of it. Any later press, even minutes afterwards, skips the credits without asking again. The pop-up should go away by itself after a few seconds if it gets no answer, and the next press should then ask again. The waiting time should be adjustable, and there should be a way to keep today's behaviour, where the pop-up stays up until answered.

The skip logic in ShowCreditInterrupt tells the first press from the second only by whether `popup` is still in `Scene.Objects`. The first press builds the text with CenteredText and adds it through PixGame.Instance.AddObject. The next press finds it in the scene and calls ShowGameOver. Nothing ever removes the pop-up except ShowGameOver. So once the question is asked, it covers the middle of the screen for the rest of the credits, and the "second" press can come at any time. That makes the question meaningless after a while.

What I want is a short window for confirmation. If the second press does not come within a set time, the pop-up is taken down and the state goes back to how it was before the first press. The natural place to count that time is the credits branch of Update. It already runs every frame while InCredits is true, and it already has `secondsElapsed`. Counting there in seconds means the timeout does not depend on the frame rate. That is unlike the light easing further down, which moves 1% per frame.

I considered tying the timeout to the pop-up object itself, for example a self-removing text object. The file only ever builds plain PixText, though, and the skip check reads scene membership directly. Keeping a `popupSecondsLeft` float next to `popup` keeps all of the pop-up state in one class, beside the fields that already decide its fate. When time runs out, I remove it with Scene.RemoveObject, the same way ShowGameOver does, and set `popup` to null. After that, `Scene.Objects.Contains(popup)` is false on the next press, so ShowCreditInterrupt shows a fresh pop-up. I do not have to change the check itself.

The option is a public `PopupSeconds` property, backed by a field that starts at 4. A value of 0 or less means "never expire". ShowCreditInterrupt copies PopupSeconds into `popupSecondsLeft` when it shows the pop-up. The countdown helper returns early when `popupSecondsLeft` is not positive, so a non-positive setting leaves the pop-up up until answered, exactly as today. Other code could lower the value mid-credits, but that only affects the next pop-up, which is fine.

For the countdown I add a small UpdatePopup method. It also returns early when `popup` is null or no longer in the scene. That covers the frames before any press, and the case where ShowGameOver has already cleared it. ShowGameOver already removes any pop-up along with the credits. I also have it reset `popup` and `popupSecondsLeft`, so no stale timer survives. After Game Over, `gameOver` blocks further interrupts anyway, so this is only tidiness, but it keeps the fields honest.

I call UpdatePopup before Scene.Update in the credits branch. The countdown only runs while InCredits is true, which is the only time ShowCreditInterrupt acts at all. If credits ended some other way with a pop-up still up, the timer would stop. Nothing in the shown code sets InCredits to false, and ShowGameOver clears the pop-up, so that case should not arise.

Take the default of 4 seconds at about 60 frames per second, where `secondsElapsed` is roughly 0.0167. Today, a press, then a second press 5 seconds later, skips the credits straight to "Game Over". With the new lines, the timer runs out after about 240 frames and the pop-up is removed, so the press at 5 seconds shows "Skip the credits?" again. A second press at 1 second behaves the same as before: the pop-up is still in the scene, so ShowGameOver runs. If PopupSeconds is set to 0, the timer is never armed, and the 5-second press skips exactly as it does now.

When PopupDialogs is off, the first press still goes straight to ShowGameOver, and no timer is involved.

Several comments need updating so they stay true. The header says that during the credits Update "runs only the scene" and that the pop-up field tells a first press from a second. The inline comment in the credits branch says only the scene updates. The doc comment on ShowCreditInterrupt says a second press ends the credits. Each now has to mention the time window. No public name changes, and all existing uses of Instance, Player and the room lookups are untouched.

A test should pin down three things with a controlled `secondsElapsed`. Two presses within PopupSeconds reach Game Over. A press after the window shows the pop-up again rather than skipping. A non-positive PopupSeconds keeps the pop-up in the scene however many updates pass.

@@ -2,10 +2,11 @@
  * Builds the whole house once at construction and then drives each frame of play. The constructor
  * creates the rooms, gives neighbouring rooms open exits, pairs doors and windows so that each
  * leads to the other, and places the player, the brother and the slippers. Update advances the
- * fade. During the credits it then runs only the scene; otherwise it runs the full game state, the
- * particles, the light easing and Mom's one-time move upstairs. ShowCreditInterrupt and
- * ShowGameOver end the credits with centred text, and they share the popup field to tell a first
- * key press from a second.
+ * fade. During the credits it then runs only the skip pop-up's timer and the scene; otherwise it
+ * runs the full game state, the particles, the light easing and Mom's one-time move upstairs.
+ * ShowCreditInterrupt and ShowGameOver end the credits with centred text, and they share the popup
+ * field to tell a first key press from a second. A pop-up left unanswered for PopupSeconds goes
+ * away by itself, so the next press asks again.
  */
 using System.Collections.Generic;
 using PixelEngine;
@@ -24,6 +25,8 @@
         private BedroomParents bedroomParents;
         private bool momMoved = false;
         private PixText popup;
+        private float popupSeconds = 4;
+        private float popupSecondsLeft = 0;
         private bool gameOver = false;
 
         public static new InGame Instance { get; private set; }
@@ -35,6 +38,16 @@
         public PixParticleSystem PixelParticleSystem { get; private set; }
 
         public bool InCredits { get; set; }
+
+        /// <summary>
+        /// How long the skip-credits pop-up waits for a second press before it goes away by itself; 0 or less keeps it
+        /// up until answered.
+        /// </summary>
+        public float PopupSeconds
+        {
+            get { return popupSeconds; }
+            set { popupSeconds = value; }
+        }
 
         /// <summary>How dark the fade is: 0 clear, 1 black.</summary>
         public float FadeLevel { get { return 1 - fade.CurrentValue; } }
@@ -145,9 +158,11 @@
             fade.Update(secondsElapsed);
             if (InCredits)
             {
-                // During the credits the action context is cleared and only the scene updates;
-                // base game logic, particles and light easing are skipped.
+                // During the credits the action context is cleared and only the skip pop-up's
+                // timer and the scene update; base game logic, particles and light easing are
+                // skipped.
                 SetActionContext(null, null);
+                UpdatePopup(secondsElapsed);
                 Scene.Update(secondsElapsed);
                 return;
             }
@@ -188,11 +203,28 @@
             PixGame.Instance.AddObject(CenteredText("Game Over"));
             // After this, further credit interrupts do nothing.
             gameOver = true;
+            popup = null;
+            popupSecondsLeft = 0;
+        }
+
+        private void UpdatePopup(float secondsElapsed)
+        {
+            // A pop-up left unanswered is taken down once its time runs out, so the credits roll on
+            // unobscured and the next press asks again rather than skipping. A non-positive timer
+            // never runs out.
+            if (popupSecondsLeft <= 0 || popup == null || !Scene.Objects.Contains(popup)) return;
+            popupSecondsLeft -= secondsElapsed;
+            if (popupSecondsLeft <= 0)
+            {
+                Scene.RemoveObject(popup);
+                popup = null;
+            }
         }
 
         /// <summary>
         /// Escape or Return during the credits: without pop-up dialogs the credits end at once; with them a pop-up asks
-        /// first, and a second press ends them.
+        /// first, and a second press within PopupSeconds ends them. After that the pop-up goes away and the next press
+        /// asks again.
         /// </summary>
         public void ShowCreditInterrupt()
         {
@@ -206,6 +238,8 @@
                 return;
             }
             popup = CenteredText("Skip the credits?\nPress again to skip.");
+            // The pop-up waits PopupSeconds for the second press; 0 or less keeps it until answered.
+            popupSecondsLeft = popupSeconds;
             PixGame.Instance.AddObject(popup);
         }
 
